The tiger only ever lunges in the direction it happens to be walking. If the player comes within attackRange from behind, the tiger still checks for a wall in front of it, stares for a second, and then throws itself away from the player. Its sprite never turns to face the player either. It also refuses to attack a player standing in the open behind it whenever a wall happens to be ahead.

When the player is in range, the tiger should turn to the player's side and lunge towards the player. The room-to-lunge check should look on that side too.

In FixedUpdate, when FindTarget returns a player closer than attackRange and no attack is running, the tiger probes a point 0.6 units along m_horizontal at body height. If that point does not overlap groundLayers, it starts the Attack coroutine. Otherwise it keeps walking with Move(m_horizontal, maxSpeed). The coroutine sets attacking, triggers "Stare", waits a second, and then applies an impulse of (15 * m_horizontal, 4).

Nothing in this path compares the player's x with the tiger's x. Distance is measured with Vector3.Distance, which is symmetric, so a player behind the tiger counts exactly the same as one in front. The probe and the lunge both use m_horizontal, which only describes the walking direction. That direction is flipped by the wall and ledge code further down, never by where the player is.

Take the tiger at x = 0 walking right (m_horizontal = 1), the player at x = -2, and attackRange = 3. The distance is 2, which is less than 3. The code probes (0.6, y), finds it clear in open ground, and starts Attack. A second later the impulse is (15, 4), so the tiger jumps to the right, away from the player.

The mirror case is also wrong. If there is a wall at x = 0.6 but open floor to the left, the probe hits the wall and the tiger keeps walking. That walking immediately turns it around at the wall through the bottom logic. So the decision to attack at all is made on the wrong side.

The fix is to work out which side the player is on as soon as the player is in range. I take -1 when m_player.position.x is less than transform.position.x and 1 otherwise, so a player at exactly the same x counts as being to the right. I probe 0.6 units towards that side instead of along m_horizontal. If the probe is clear, I set m_horizontal to that side, turn the sprite, and only then start the coroutine.

Setting m_horizontal is what steers the lunge, because Attack reads m_horizontal when it applies the impulse. Everything else that writes m_horizontal is the turning code, which is guarded by !attacking. So the direction chosen at the start of the attack holds through the stare and the lunge.

I considered leaving m_horizontal alone and giving the coroutine its own stored direction. But then the walking direction and the facing would disagree during the attack. The flip code at the bottom would also have to know about a second direction. Letting the attack reuse the one direction the class already tracks keeps one source of truth.

Turning the sprite is the subtle part. StartCoroutine runs Attack synchronously up to its first yield, so attacking is already true by the time control returns to FixedUpdate. The flip block at the bottom of FixedUpdate is guarded by !attacking. If I only changed m_horizontal, the flip would be skipped on that frame and on every frame of the attack. The tiger would stare and lunge with its sprite facing the old way.

So the facing has to happen before StartCoroutine. Rather than copying the two-branch flip, I move it into a small private method that takes a direction and flips only when facing and direction disagree. The attack path calls it with the new m_horizontal. The bottom of FixedUpdate calls it with m_horizontal inside an !attacking guard, which keeps the existing behaviour. I also assign m_facingRight explicitly as true or false instead of toggling it, which reads more clearly and gives the same result.

With the new lines, the first example probes (-0.6, y), sets m_horizontal to -1, flips the tiger to face left, and a second later applies (-15, 4), towards the player. In the wall example, the probe at (-0.6, y) is clear, so the tiger now attacks leftwards instead of walking into the wall. If there is a wall at -0.6 on the player's side instead, the tiger keeps walking along its current m_horizontal, as before. That is why the else branch still moves with m_horizontal and not with the player direction.

Some things stay as they are: the ledge and wall turning, the airborne-driven "Attack" animator bool, the timings, and the impulse sizes. The gizmos still show the probes along m_horizontal. During an attack that is now the player's side anyway. I mend the header comment and the comment in Attack, since both describe the lunge purely in terms of "ahead" or "facing".

A test should put the player behind the tiger within attackRange, with open floor on both sides. It should assert that attacking becomes true, and that after the lunge the tiger's x moves towards the player rather than away. A second case should place a wall between the tiger and a player behind it, and assert that no attack starts. The existing checks, which set attackRange to 3 and expect attacking to turn on and then off, should still pass as long as the player's side is open. That is probably the case for the way those tests build their scene, but it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives an enemy that walks back and forth, turning at walls and ledges. When the player is
- * within attackRange and no wall lies just ahead, it runs an Attack coroutine that stares for a
- * second and then lunges. While that coroutine holds attacking, walking, turning and flipping all
- * stop.
+ * within attackRange and no wall lies just off the tiger's side facing the player, it turns to
+ * face the player and runs an Attack coroutine that stares for a second and then lunges towards
+ * that side. While that coroutine holds attacking, walking, turning and flipping all stop.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,18 @@
 			if(Vector3.Distance(transform.position, m_player.position) < attackRange && !attacking)
 			{
 				
-				// No ground 0.6 ahead at body height leaves room to lunge; a wall there makes it
-				// keep walking instead.
-				if(!Physics2D.OverlapPoint(new Vector2(transform.position.x + 0.6f * m_horizontal, transform.position.y), groundLayers))
+				// The player may be behind the way the tiger walks, so the attack looks at the
+				// player's side rather than at m_horizontal.
+				float towardsPlayer = m_player.position.x < transform.position.x ? -1 : 1;
+				
+				// No ground 0.6 towards the player at body height leaves room to lunge; a wall there
+				// makes it keep walking instead.
+				if(!Physics2D.OverlapPoint(new Vector2(transform.position.x + 0.6f * towardsPlayer, transform.position.y), groundLayers))
 				{
+					// Attack reads m_horizontal for the lunge, and the flip below is skipped once
+					// attacking is set, so turn to the player before starting it.
+					m_horizontal = towardsPlayer;
+					FaceDirection(m_horizontal);
 					StartCoroutine("Attack");
 				}else{
 					if(!attacking){
@@ -75,13 +83,9 @@
 			}
 		}
 		
-		if(m_horizontal > 0 && !m_facingRight && !attacking)
+		if(!attacking)
 		{
-			m_facingRight = !m_facingRight;
-			Flip();
-		}else if(m_horizontal < 0 && m_facingRight && !attacking){
-			m_facingRight = !m_facingRight;
-			Flip();
+			FaceDirection(m_horizontal);
 		}
 	}
 	
@@ -94,13 +98,26 @@
 		Gizmos.DrawWireSphere(new Vector2(transform.position.x + 0.6f * m_horizontal, transform.position.y - 1f), 0.1f);
 	}
 
+	void FaceDirection(float direction)
+	{
+		if(direction > 0 && !m_facingRight)
+		{
+			m_facingRight = true;
+			Flip();
+		}else if(direction < 0 && m_facingRight){
+			m_facingRight = false;
+			Flip();
+		}
+	}
+
 	IEnumerator Attack()
 	{
 		attacking = true;
 		anim.SetTrigger("Stare");
 		yield return new WaitForSeconds(1);
-		// The lunge is an impulse of 15 along the facing direction and 4 up. attacking clears one
-		// second later, and the last wait only delays the end of the coroutine.
+		// The lunge is an impulse of 15 along m_horizontal, which FixedUpdate pointed at the
+		// player's side before starting this and which stays put while attacking holds, and 4 up.
+		// attacking clears one second later, and the last wait only delays the end of the coroutine.
 		rigidbody2D.AddForce(new Vector2(15f * m_horizontal, 4f), ForceMode2D.Impulse);
 		yield return new WaitForSeconds(1);
 		attacking = false;
